The password dialog gives no hint when Caps Lock is on. The key is masked by default, so a user who types with Caps Lock on only learns something is wrong later, when decryption fails or the different-password prompt appears. The dialog should show clearly, while the user types, that Caps Lock is on. The hint should go away as soon as Caps Lock is turned off. It should also be right when the dialog opens or regains focus after Caps Lock was changed elsewhere. The byte count shown today must stay as it is.

Today the only live feedback in this dialog is labelByte. TextBoxKey_TextChanged sets it to the byte count of KsFunc.ToBytes(textBoxKey.Text) followed by " Byte", and FormPwdInput_Load resets it to an empty string. The text box starts with PasswordChar set to '●', so the user cannot see what is being typed unless they press buttonSee. If Caps Lock is on, every letter comes out in the wrong case and nothing on screen says so. Passwords are case sensitive, so that mistake only shows up later. It may appear as the different-password question when NotifyDifferentPwd is set, or as a failed decryption afterwards.

I want a Caps Lock hint in the dialog. The natural place is labelByte. It already sits next to the key box, already takes the theme colour in Load, and is already the line the user watches while typing. A new label would need a position and size in InitializeComponent. The other controls there get their layout from resources.ApplyResources, and no resource entry exists for a new control, so I would have to guess coordinates. A balloon ToolTip would bring a component lifetime the form does not manage today, because components stays null. Adding the hint to labelByte avoids both problems.

The label can be written from two places. One is the byte count after a text change. The other is the Caps Lock state, which changes without any text change. So I keep the byte part in a private field, byteText, and build the label in one helper, ShowByteLabel. The helper reads Control.IsKeyLocked(Keys.CapsLock). When Caps Lock is off, it sets labelByte.Text to byteText and restores ClassTeldaZo.C_Theme.DisplayForeColor, the same colour Load assigns. When Caps Lock is on, it adds the notice after the byte text, or shows the notice alone if there is no byte text yet, and turns the label red so it stands out against the light-blue background. The notice is a plain literal, "Caps Lock". The label's existing " Byte" suffix is also a plain literal, and I do not want to invent a new resource entry.

TextBoxKey_TextChanged now stores bytKey.Length + " Byte" in byteText and calls ShowByteLabel instead of writing labelByte.Text directly. Everything after that stays as it is. The warning for more than 99 bytes still appears under the same condition, and Application.DoEvents still runs at the end. In FormPwdInput_Load, the line that emptied labelByte.Text now empties byteText instead. After the colour assignments, Load calls ShowByteLabel, so a dialog that opens with Caps Lock already on shows the notice at once. If Caps Lock is off, the helper writes the empty byteText and the same DisplayForeColor that Load just set, so the opening state matches today's.

Caps Lock can change in two ways the text events do not see. The user can press Caps Lock while the key box has focus, and nothing is typed. For that I add a KeyUp handler on textBoxKey that calls ShowByteLabel when e.KeyCode is Keys.CapsLock. I use KeyUp rather than the existing KeyDown handler, because the toggle state is reliably updated by the time the key is released, and it keeps the Enter and Escape logic in KeyDown untouched. The user can also switch to another window, toggle Caps Lock there and come back. A form Activated handler covers that. It also covers the moment the dialog first shows, and the return from the MsgBox and FormInf dialogs that Ent and TextChanged can open.

I considered polling with a timer. That would work but needs a component to dispose and wakes up constantly for nothing. Key and activation events cover every realistic path. The rare case of a remote-desktop toggle while the dialog keeps focus is acceptable to miss until the next key press.

Two examples. Typing "abc" with Caps Lock off shows "3 Byte" today, assuming ToBytes yields one byte per ASCII character as it probably does, and it shows exactly "3 Byte" in the theme colour afterwards. Typing the same keys with Caps Lock on produces "ABC" behind the mask. Today the label still reads "3 Byte" with no hint. Afterwards it reads "3 Byte  Caps Lock" in red. Opening the dialog with Caps Lock on shows an empty label today and "Caps Lock" in red afterwards. Turning Caps Lock off then brings back the empty label.

StrKey is not affected anywhere. Ent, Cancel, the drop path and the LastPwd handling are unchanged. The main form still creates the dialog, checks f1.StrKey for emptiness and passes it on. The existing test that compares form.StrKey with the password keeps passing. The new handlers are wired in InitializeComponent next to the existing textBoxKey and form event hookups, in the same style. The helper dereferences ClassTeldaZo.C_Theme with the null-forgiving operator, the same way Load already does, so it makes no new assumption.

Caps Lock is global keyboard state, so a test cannot easily control it. What a test should pin down is the part that does not depend on it. With Caps Lock off, setting the key text produces "N Byte" in labelByte exactly as before. StrKey still comes back unchanged after Ent. A manual check should toggle Caps Lock with the box focused, and again while another window is active, to confirm the notice appears and clears.

@@ -25,6 +25,16 @@
         /// </summary>
         internal string? StrKey;
 
+        /// <summary>
+        /// Caps Lock が有効なときに表示する文言
+        /// </summary>
+        private const string CapsLockNotice = "Caps Lock";
+
+        /// <summary>
+        /// labelByte に表示するバイト数の文字列
+        /// </summary>
+        private string byteText = string.Empty;
+
         #region コンポーネント
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -58,13 +68,16 @@
 
             textBoxKey.Clear();
             textBoxKey.PasswordChar = '●';
-            labelByte.Text = string.Empty;
+            byteText = string.Empty;
             ClassTeldaZo.C_Theme!.GetAppsUseLightTheme();
             BackColor = ClassTeldaZo.C_Theme.FormBackColorLightBlue;
             label1.BackColor = BackColor;
             labelByte.BackColor = BackColor;
             label1.ForeColor = ClassTeldaZo.C_Theme.DisplayForeColor;
             labelByte.ForeColor = ClassTeldaZo.C_Theme.DisplayForeColor;
+
+            // Shows the Caps Lock notice at once if it is already on when the dialog opens.
+            ShowByteLabel();
         }
 
         private void ButtonC_Click(object sender, EventArgs e)
@@ -194,7 +207,8 @@
             byte[] bytKey = KsFunc.ToBytes(textBoxKey.Text);
 
             //バイト数
-            labelByte.Text = bytKey.Length + " Byte";
+            byteText = bytKey.Length + " Byte";
+            ShowByteLabel();
 
             if (bytKey.Length > 99)
             {
@@ -203,6 +217,39 @@
 
             //強制的に描画させる
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// バイト数とCaps Lock状態の表示
+        /// </summary>
+        private void ShowByteLabel()
+        {
+            // The byte text is kept as is; when Caps Lock is on the notice is appended in red.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                labelByte.Text = byteText.Length == 0 ? CapsLockNotice : byteText + "  " + CapsLockNotice;
+                labelByte.ForeColor = Color.Red;
+            }
+            else
+            {
+                labelByte.Text = byteText;
+                labelByte.ForeColor = ClassTeldaZo.C_Theme!.DisplayForeColor;
+            }
+        }
+
+        private void TextBoxKey_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock changes no text, so the label is refreshed when the key is released.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                ShowByteLabel();
+            }
+        }
+
+        private void FormPwdInput_Activated(object? sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            ShowByteLabel();
         }
 
         #region ファイルドロップ
@@ -324,6 +371,7 @@
             textBoxKey.Name = "textBoxKey";
             textBoxKey.TextChanged += TextBoxKey_TextChanged;
             textBoxKey.KeyDown += TextBoxKey_KeyDown;
+            textBoxKey.KeyUp += TextBoxKey_KeyUp;
             // 
             // buttonEnt
             // 
@@ -375,6 +423,7 @@
             Name = "FormPwdInput";
             ShowInTaskbar = false;
             Load += FormPwdInput_Load;
+            Activated += FormPwdInput_Activated;
             DragDrop += FormPwdInput_DragDrop;
             DragEnter += FormPwdInput_DragEnter;
             ResumeLayout(false);
